Running the repair-orders query is left entirely to each caller. They fetch the SQL, bind the transaction type themselves and choose a row reader. Nothing tells them whether an override file replaced the built-in SQL. A caller that reads by ordinal can silently mis-map columns when an override reorders the SELECT list.

I want one synchronous and one asynchronous way to run the query on an open connection, with an optional transaction and timeout. Each should return the mapped rows and pick the reader that is safe for whichever SQL was actually used.

Today the class hands out three separate pieces. GetRepairOrdersSql returns either the override text from SqlOverrides.TryGetSqlFile or the built-in constant. The two readers turn the current reader row into a RepairOrdersRow, one by alias and one by ordinal. Everything in between is the caller's job: building a command, binding @transactionType with the right type, executing it, looping over rows and choosing a reader. The header comment says exactly that.

The real weakness is the choice of reader. The ordinal reader assumes the built-in SELECT order, and the SQL constant's comment says to keep the two in step. The column-name reader's comment says it still works when an override changes the column order. So the safe reader depends on whether an override is in effect. GetRepairOrdersSql collapses that fact into a plain string, so a caller cannot know it.

A caller could call TryGetSqlFile a second time to find out. That is a separate lookup, though, and nothing guarantees it answers the same as the one that produced the text. The decision and the SQL actually sent could disagree.

Here is a concrete case. A caller passes transactionType 5 and reads by ordinal. Suppose an override moves TTY_Desc to the end of the list. Ordinal 4 then holds TRA_PeopleID, an int, and GetString throws on it instead of returning a type description. With the built-in SQL and the same 5, both readers give identical rows.

I want the class to run the query itself, with a single lookup deciding both the text and the reader. I'll add a private overload, GetRepairOrdersSql with an out bool. It calls TryGetSqlFile once, sets the flag when the result is non-null, and returns the same text the public method returns today. The public parameterless method then becomes a thin call to it that discards the flag. Callers see no change in its result, and an override still wins.

On top of that I'll add ExecuteRepairOrders and ExecuteRepairOrdersAsync. Both take an open SqlConnection and the transaction type, plus an optional SqlTransaction and an optional timeout in seconds. Each returns a List of RepairOrdersRow in the order the server sends them. The async version also takes a CancellationToken and passes it to ExecuteReaderAsync and ReadAsync, using ConfigureAwait(false) because this is library code.

Both methods share a private CreateRepairOrdersCommand, so the command text, CommandType.Text, the timeout and the parameter binding live in one place. The parameter is bound as SqlDbType.Int. That matches how TRA_TransType is read back with GetInt32, and it avoids the implicit conversion AddWithValue could infer differently.

A private ReadRow picks between the two existing readers from the flag. The built-in SQL keeps the cheaper ordinal path, and an override gets the name-based one. I considered always reading by name, since that is correct in both cases. But the ordinal reader exists for speed and is correct whenever the built-in text runs, so the choice is worth keeping.

I also considered letting callers pass a reader delegate. That would hand the same unsafe choice back to them, which is the thing I'm trying to remove.

CommandBehavior.SingleResult matches the query, which yields one result set. I'm deliberately not using SequentialAccess. The column-name reader fetches fields in its own order, and an override may put them anywhere, so sequential access could fail on a column that has already been passed.

Several edge cases stay as they are. The connection must already be open. If it is not, SqlClient raises its own InvalidOperationException, and I'll say "open connection" in the doc rather than opening and closing it for the caller, which would surprise anyone managing connection lifetime. A null connection gets an ArgumentNullException, in the same style as the readers' guard on rdr. A null transaction is the default and means none. When no timeout is given, the command keeps SqlClient's default, while a negative value makes SqlCommand throw its ArgumentException. Zero rows return an empty list, not null. NULL invoice or auto IDs keep coming through as null ints, because the existing readers are reused unchanged.

Other things must follow. The file needs System.Collections.Generic for the list and System.Data for CommandType, CommandBehavior and SqlDbType. It also needs System.Threading and System.Threading.Tasks for the token and Task. The header comment becomes false once the class can run the query itself, so it must mention the new route. The column-name reader's summary should say it is the one used whenever an override is in effect, because that is now a guarantee of this class. ExportTo keeps writing the built-in text only, and the override file name is untouched. Nothing that other code reads changes name or meaning, and the three existing public members keep their signatures.

A test should pin down a few things against a database with a few Transactions rows of type 5, one of them voided, one with TRA_AutoID 0 and one with a missing TransType. With no override, ExecuteRepairOrders(conn, 5) must return exactly the non-voided rows that have both a person and a type, and the AutoID-0 row must have null TRA_AutoID and null AUT_ fields.

Next, put an override in place that reorders the SELECT list but keeps the aliases. The same call must return rows equal to the first run. That proves the name-based reader was chosen. Calling ReadRepairOrdersRowByOrdinal on that result would not give equal rows. The async method must match the sync one, and cancelling the token before the call must surface as a cancellation. Finally, a closed connection should fail, not be opened silently.

@@ -1,17 +1,23 @@
 /*
  * Supplies the SQL that lists non-voided transactions of one transaction type, joined with their
  * person, type description and optional vehicle, and maps each result row to a RepairOrdersRow.
- * Callers get the query text from GetRepairOrdersSql, bind @transactionType, run it, and then read
- * each row by column name or by ordinal. The override file name links the two SQL paths: ExportTo
+ * Callers either get the query text from GetRepairOrdersSql, bind @transactionType, run it, and
+ * then read each row by column name or by ordinal, or call ExecuteRepairOrders or
+ * ExecuteRepairOrdersAsync, which do all of that on an open connection and pick the reader that
+ * suits the SQL actually in use. The override file name links the two SQL paths: ExportTo
  * writes the built-in text under that name, and the same name is passed to
  * SqlOverrides.TryGetSqlFile. Both readers rely on the column names and order that the SELECT list
  * defines.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Advantage.Data.Provider;
 using Elevate.ElevateDB.Data;
 using Microsoft.Data.SqlClient;
@@ -70,8 +76,18 @@
         /// back to it.
         /// </summary>
         public static string GetRepairOrdersSql()
-            => SqlOverrides.TryGetSqlFile(SQLOVERRIDE_FILENAME)
-               ?? GetRepairOrders_SQL;
+            => GetRepairOrdersSql( out _ );
+
+        /// <summary>
+        /// Looks up the override once and reports whether it was used, so the text and the choice
+        /// of reader always come from the same lookup.
+        /// </summary>
+        private static string GetRepairOrdersSql( out bool isOverride )
+        {
+            string? overrideSql = SqlOverrides.TryGetSqlFile(SQLOVERRIDE_FILENAME);
+            isOverride = overrideSql is not null;
+            return overrideSql ?? GetRepairOrders_SQL;
+        }
 
         /// <summary>
         /// Creates the file, or truncates an existing one, in outputDir and writes the built-in SQL
@@ -88,10 +104,58 @@
             }
         }
 
+        /// <summary>
+        /// Runs the query for one transaction type on an open connection and returns every row in
+        /// the order the server sends them. The SQL comes from the same lookup as
+        /// GetRepairOrdersSql, so an override still wins. Rows of the built-in SQL are read by
+        /// ordinal; rows of an override are read by column name, because an override may reorder
+        /// the SELECT list. No rows gives an empty list.
+        /// </summary>
+        public static List<RepairOrdersRow> ExecuteRepairOrders( SqlConnection conn, int transactionType, SqlTransaction? tran = null, int? commandTimeoutSeconds = null )
+        {
+            if ( conn is null ) throw new ArgumentNullException( nameof(conn) );
+
+            var rows = new List<RepairOrdersRow>();
+            using ( var cmd = CreateRepairOrdersCommand( conn, tran, transactionType, commandTimeoutSeconds, out bool isOverride ) )
+            {
+                using ( var rdr = cmd.ExecuteReader( CommandBehavior.SingleResult ) )
+                {
+                    while ( rdr.Read() )
+                    {
+                        rows.Add( ReadRow( rdr, isOverride ) );
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The asynchronous form of ExecuteRepairOrders, with the same SQL, binding and choice of
+        /// reader. The token is passed to both the execute and every read.
+        /// </summary>
+        public static async Task<List<RepairOrdersRow>> ExecuteRepairOrdersAsync( SqlConnection conn, int transactionType, SqlTransaction? tran = null, int? commandTimeoutSeconds = null, CancellationToken cancellationToken = default )
+        {
+            if ( conn is null ) throw new ArgumentNullException( nameof(conn) );
+
+            var rows = new List<RepairOrdersRow>();
+            using ( var cmd = CreateRepairOrdersCommand( conn, tran, transactionType, commandTimeoutSeconds, out bool isOverride ) )
+            {
+                using ( var rdr = await cmd.ExecuteReaderAsync( CommandBehavior.SingleResult, cancellationToken ).ConfigureAwait( false ) )
+                {
+                    while ( await rdr.ReadAsync( cancellationToken ).ConfigureAwait( false ) )
+                    {
+                        rows.Add( ReadRow( rdr, isOverride ) );
+                    }
+                }
+            }
+            return rows;
+        }
+
 
         /// <summary>
         /// Finds each field by its alias, so it still works if an override SQL changes the column
-        /// order, as long as the names and types stay the same.
+        /// order, as long as the names and types stay the same. ExecuteRepairOrders and
+        /// ExecuteRepairOrdersAsync use it whenever an override is in effect.
         /// </summary>
         public static RepairOrdersRow ReadRepairOrdersRowByColumnName( SqlDataReader rdr )
         {
@@ -153,5 +217,28 @@
                 ,( int? )rdr.GetNullableInt32(offset+18)
             );
         }
+
+        /// <summary>
+        /// Builds the command with the SQL in use and binds @transactionType as an int, matching
+        /// TRA_TransType. A null timeout keeps the command's default. isOverride tells the caller
+        /// which reader suits the rows.
+        /// </summary>
+        private static SqlCommand CreateRepairOrdersCommand( SqlConnection conn, SqlTransaction? tran, int transactionType, int? commandTimeoutSeconds, out bool isOverride )
+        {
+            var cmd = new SqlCommand( GetRepairOrdersSql( out isOverride ), conn, tran );
+            cmd.CommandType = CommandType.Text;
+            if ( commandTimeoutSeconds.HasValue ) cmd.CommandTimeout = commandTimeoutSeconds.Value;
+            cmd.Parameters.Add( "@transactionType", SqlDbType.Int ).Value = transactionType;
+            return cmd;
+        }
+
+        /// <summary>
+        /// The built-in SQL has a known column order, so it is read by ordinal; an override is read
+        /// by column name.
+        /// </summary>
+        private static RepairOrdersRow ReadRow( SqlDataReader rdr, bool isOverride )
+            => isOverride
+               ? ReadRepairOrdersRowByColumnName( rdr )
+               : ReadRepairOrdersRowByOrdinal( rdr );
     }
 }
